The export always reads and writes its settings in one fixed XML file in the executable's folder. There is no way to keep several configurations side by side, for example one per client database, or to use a settings file stored elsewhere, such as a shared or writable folder, when the program folder is read-only. Callers should be able to choose which settings file Load and Save use, before loading. Without a choice, the current file beside the executable should still be used. Saving to a chosen location whose folder does not exist yet should work rather than fail.

Right now the settings path lives in the private field mSettingsFile. The static constructor sets it by joining Application.StartupPath and a backslash-prefixed file name with string.Format. After that, nothing can change it. Load and Save both use that field. So the only way to run the export against a second configuration is to copy the whole program folder. The path is also built by plain string joining, which only works because StartupPath never ends in a separator.

The gap is an option the class itself is missing: a way to choose the file. I want a public static SettingsFile property. Its getter returns the current path. Its setter accepts a new one, and callers set it before Load. I considered an overload of Load and Save that takes a path. But then the two calls could disagree, and Save would need to be told the path again after every Load. One stored path that both methods use keeps them paired, as they are today.

The setter has to decide how to read its input. A null or empty value restores the default. That lets a caller undo a change without knowing the default file name. Any other value goes through Path.Combine with StartupPath and then Path.GetFullPath. Path.Combine returns the second argument unchanged when that argument is rooted, so an absolute path stays as given. A relative name is resolved against the executable's folder rather than the current working directory. That matters for the console program, which may be started from a scheduler with an unrelated working directory. Path.GetFullPath can throw for a path with invalid characters. I let that reach the caller at assignment time, where the mistake is made. Otherwise Load would swallow it silently and return defaults everywhere.

To avoid writing the default in two places, I pull the file name into a private constant. I also add a private DefaultSettingsFile getter that combines it with StartupPath. The static constructor then simply assigns mSettingsFile from that getter, and the setter uses the same getter for the empty case. With Path.Combine the old comment about StartupPath having no trailing separator no longer applies, so it goes. The result is the same as before: for a StartupPath of C:\Tools\Export, both the old format call and the new combine give C:\Tools\Export followed by a backslash and the unchanged default file name.

Here are some examples with StartupPath C:\Tools\Export. Today every Load reads C:\Tools\Export plus the default name, and nothing can change that. Afterwards, setting SettingsFile to Firm2.xml makes Load and Save use C:\Tools\Export\Firm2.xml. Setting it to D:\Cfg\export.xml uses exactly that file. Setting it to null or an empty string goes back to C:\Tools\Export plus the default name.

Save needs a small addition. With the default path the folder always exists, because it is the program's own folder. With a chosen path the folder may not exist yet, and the StreamWriter constructor would throw a DirectoryNotFoundException. Before opening the writer, I take Path.GetDirectoryName of mSettingsFile and create that directory when it is missing. GetDirectoryName can return an empty string for a bare file name. That cannot happen after GetFullPath, but the guard costs nothing. For the default path the folder exists, so Save behaves as before. The existing comment that I/O errors reach the caller stays true for everything else, such as access denied.

Load itself does not change. It still clears the dataset and swallows any error. So a chosen file that does not exist yet leaves every getter at its default, exactly like a missing default file today. Changing SettingsFile does not reload anything by itself. The current dataset remains until the next Load. That also means a caller can Load one file, point SettingsFile at another path and Save, which writes the current settings to the new location. I think that is a reasonable and predictable behaviour, and it matches how the DataSet property already lets callers swap data without side effects.

Comments have to follow. The file header says Load reads an XML file beside the executable. I reword it so that this is the default and SettingsFile can name another path. The field comment says the value is set once by the static constructor. That stops being true, so it now says the constructor sets the default and SettingsFile can change it.

Existing callers are unaffected. The console program and the settings form call Load and Save without touching the new property, so they keep using the file beside the executable. The stored XML format and the IgnoreSchema write mode stay the same, so existing settings files remain readable.

A test should pin down several things. An absolute path is kept verbatim. A relative name resolves under StartupPath. Null and empty restore the default, and the default equals the old formatted path. A Save to a path in a non-existent folder creates the folder and a file that a following Load reads back into the same rows. A Load from a missing chosen file leaves ClientNo at 0 and TimeOut at 3.

@@ -1,6 +1,7 @@
 /*
- * Keeps the export's settings in one static typed dataset that Load fills from an XML file beside
- * the executable and Save writes back. Each property getter reads only the first row of its table
+ * Keeps the export's settings in one static typed dataset that Load fills from an XML file and
+ * Save writes back. The file lies beside the executable unless SettingsFile names another path.
+ * Each property getter reads only the first row of its table
  * and falls back to a fixed default when that table is empty or the column is null. The getters
  * therefore reflect whatever Load last read or callers changed through DataSet. LoginUser copies
  * server, catalog and timeout into ConnectionManager and then logs in with the stored credentials,
@@ -21,9 +22,14 @@
     #region  Member
 
     /// <summary>
-    /// Set once by the static constructor and used by both Load and Save.
+    /// Path of the settings file used by both Load and Save. The static constructor sets it to the
+    /// default file beside the executable; SettingsFile can point it elsewhere.
     /// </summary>
     private static string mSettingsFile = string.Empty;
+    /// <summary>
+    /// Name of the settings file in the executable's folder when no other path has been chosen.
+    /// </summary>
+    private const string DefaultSettingsFileName = "Cobra.Priterix.Export.ExportSettings.xml";
     private static SqlConnection mConnection = null;
     /// <summary>
     /// Shared by every getter; assigning a new dataset through DataSet changes what all getters
@@ -42,6 +48,30 @@
     {
       get { return mSettingDataSet; }
       set { mSettingDataSet = value; }
+    }
+    /// <summary>
+    /// Pfad der Einstellungsdatei
+    /// </summary>
+    public static string SettingsFile
+    {
+      get { return mSettingsFile; }
+      set
+      {
+        // An empty value restores the default file beside the executable. A relative path is
+        // resolved against the executable's folder, not the current working directory; a rooted
+        // path is kept as given. The new path takes effect with the next Load or Save.
+        if (string.IsNullOrEmpty(value))
+          mSettingsFile = DefaultSettingsFile;
+        else
+          mSettingsFile = Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, value));
+      }
+    }
+    /// <summary>
+    /// Default settings file in the executable's folder.
+    /// </summary>
+    private static string DefaultSettingsFile
+    {
+      get { return Path.Combine(System.Windows.Forms.Application.StartupPath, DefaultSettingsFileName); }
     }
     /// <summary>
     /// Benutzername
@@ -287,9 +317,7 @@
     #region  Constructor
     static ExportSettings()
     {
-      // StartupPath carries no trailing separator, so the file name starts with a backslash to put
-      // the file in the executable's folder.
-      mSettingsFile = string.Format("{0}{1}", System.Windows.Forms.Application.StartupPath, @"\Cobra.Priterix.Export.ExportSettings.xml");
+      mSettingsFile = DefaultSettingsFile;
     }
     #endregion
 
@@ -336,6 +364,10 @@
     /// </summary>
     public static void Save()
     {
+      // A folder chosen through SettingsFile may not exist yet, so it is created before writing.
+      string folder = Path.GetDirectoryName(mSettingsFile);
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        Directory.CreateDirectory(folder);
       // StreamWriter overwrites an existing file; unlike Load, I/O errors here reach the caller.
       using (StreamWriter writer = new StreamWriter(mSettingsFile))
       {
